Filling a spawn request safely is left to whoever builds it. Writing the parameter object in directly hands over the writer's own reference, so two requests sharing one object release it once too often unless someone adds a reference by hand. Offsets and matrices written in stay shared with their source. Copying onto a request that is already filled never releases its old parameter object and keeps overrides the source lacks.

A request should be able to take these values with correct ownership, be refilled safely, and be copied over completely. Direct field writes must keep working as today.

A spawn request holds two kinds of data with different ownership. The parameter object is reference counted, while the offset, matrix and target offset are plain mutable objects. The class handles both properly in one case only, when GetInstance builds a new object and calls newInstance.Copy(this). Everywhere else a request gets its contents through public fields, and whoever writes them has to know the rules.

The rule for m_params is easy to miss. Copy calls AddReference on the object it stores, and Delete calls Release on it. A direct write adds nothing, so the later Release consumes the writer's own reference. That is a workable hand-over for a single request, but nothing at the field says so, and it goes wrong as soon as one parameter object feeds two requests.

Suppose a parameter object has a count of 1, and that AddReference and Release move it by one, as they probably do. Writing it directly into two requests leaves the count at 1. Deleting the first brings it to 0, and deleting the second releases an object that should already be gone. If each request takes its own reference instead, the count goes to 2 and then 3, the two Delete calls bring it back to 1, and the builder still holds what it started with.

The vectors have a quieter version of the same problem. A request whose m_offset is written directly shares that vector with its source. If the builder reuses a scratch vector, holding (1, 2, 3, 0) for the first request and (9, 9, 9, 0) for the next, the first request also reads the second value. Only a clone is protected, because Copy allocates new vectors and a new matrix.

Copy has its own gap, which its comment admits: it overwrites m_params without releasing what was there. It also assigns each vector or matrix only when the source has one, with no branch for the null case. Take a target that holds parameter object A and an offset of (1, 2, 3, 0), and a source that holds B and no offset. Today the target ends up with B, A keeps a reference that nobody will release, and the old offset survives although the source asked for none. It should end with A released, B referenced and the offset null.

I want one place that knows each rule, so I give the request a setter for each of the four owned members and let Copy go through them. SetParams takes a reference to the incoming object, releases the one held so far and then stores the new one. SetOffset, SetMatrix and SetTargetOffset store a copy, or null when given null. Patching Copy alone with a Release and three else branches would fix refilling, but builders would still have to manage references by hand and would still share their vectors.

Turning the fields into properties is the other obvious route, and I reject it. A property on m_params that adds a reference on assignment would change what existing code gets: anyone who relies on the hand-over today would leak one reference per request. The fields therefore stay public with their current meaning, and the setters are an addition. A comment at m_params spells out the difference, because the two ways of writing it have different consequences.

The order inside SetParams matters. If the same object is set again and the request holds the only reference, releasing first could destroy the object just before it is referenced again. Adding first takes the count from 1 to 2 and back to 1. The same order makes copying a request onto itself neutral for the count, whereas today that adds a reference with no matching release. Passing null only releases.

For the vectors it is tempting to reuse the one already in the field and copy values into it, saving an allocation. That is unsafe while direct writes are allowed, since the field may hold a vector that belongs to somebody else, and a setter would then overwrite it. So each call allocates a new vector, as Copy already does. SetMatrix clears its field first but reads from its argument, so passing the request's own matrix still works.

The existing callers should see no difference. The scene keeps a clone from GetInstance in its callback and calls Delete on requests, and on a newly made clone the new path gives the same result as before: one added reference when there is a parameter object, new vectors and matrix where the source has them, and null where it has none. RxWorldFXSpawnParams overrides Copy and calls base.Copy, so it picks up the refill behaviour for these members. Any extra members it copies itself would still need checking if somebody refills one.

Delete keeps its behaviour. Its comment only mentions the reference taken in Copy, which would no longer be accurate, so it has to cover both an added reference and a handed-over one. The class description and the warning on Copy need the same correction. The comment about null source values remains true and in fact becomes stronger, because a null in the source now also clears an old override. The pool flag, models, depth bias and time values are still copied as they are.

A test should use a parameter object whose count can be observed. It should pin down that setting and deleting leaves the builder's count unchanged, that setting the same object twice adds only one reference overall, and that changing a vector or matrix after passing it in does not alter the request. A small subclass that exposes Copy can cover refilling: the old object is released, the new one gains one reference, and absent overrides become null. One more case should write m_params directly and confirm that Delete still consumes that reference.

@@ -3,8 +3,9 @@
  * models, an optional offset, matrix and target offset, a depth bias, a time scale, a time offset
  * and whether to use a pool. GetInstance clones a request through Copy. The clone shares the
  * parameter object and adds a reference to it, shares the models, and gets new copies of the
- * vectors and matrix. Delete calls Release on the parameter object once, which balances the
- * AddReference made in Copy.
+ * vectors and matrix. A request owns one reference to its parameter object: SetParams adds it,
+ * while a direct write to m_params hands over the caller's. Delete releases that reference once.
+ * SetOffset, SetMatrix and SetTargetOffset store copies of the values they are given.
  */
 #region
 
@@ -22,6 +23,8 @@
         public double m_depthBias = double.NaN;
         public double m_timeScale = double.NaN;
         public double m_timeOffset = double.NaN;
+        // A direct write hands the caller's reference to this request and does not release the old
+        // object. SetParams adds a reference of its own and releases the old one.
         public RxWorldFXParamsBase m_params;
         public RxModelBase m_trackedObject;
         public RxModelBase m_targetedObject;
@@ -45,7 +48,8 @@
 
         public virtual void Delete()
         {
-            // Release balances the AddReference taken in Copy. Nulling the field afterwards means
+            // Release gives back the owned reference, whether SetParams added it or a caller handed
+            // it over by writing m_params. Nulling the field afterwards means
             // a second Delete call does not release again.
             if (m_params != null)
             {
@@ -60,37 +64,61 @@
         }
 
         /// <summary>
-        /// This overwrites m_params without releasing the old value. GetInstance calls it only on a
-        /// newly constructed object, whose m_params is still null.
+        /// This may be called on a request that is already filled. The old parameter object is
+        /// released, and vectors or a matrix that the source lacks are cleared.
         /// </summary>
         protected virtual void Copy(RxWorldFXSpawnParamsBase srcSpawnerParams)
         {
             m_usePool = srcSpawnerParams.m_usePool;
-            m_params = srcSpawnerParams.m_params;
-            if (m_params != null)
-                m_params.AddReference();
+            SetParams(srcSpawnerParams.m_params);
             m_trackedObject = srcSpawnerParams.m_trackedObject;
             m_targetedObject = srcSpawnerParams.m_targetedObject;
             // Null source vectors and matrices stay null here rather than being replaced with zero
             // values, so later users can still tell that no override was given.
-            if (srcSpawnerParams.m_offset != null)
-            {
-                m_offset = new RxVector4(0, 0, 0, 0);
-                m_offset.Copy(srcSpawnerParams.m_offset);
-            }
-            if (srcSpawnerParams.m_matrix != null)
-            {
-                m_matrix = new RxMatrix4x4();
-                m_matrix.Copy(srcSpawnerParams.m_matrix);
-            }
-            if (srcSpawnerParams.m_targetOffset != null)
-            {
-                m_targetOffset = new RxVector4(0, 0, 0, 0);
-                m_targetOffset.Copy(srcSpawnerParams.m_targetOffset);
-            }
+            SetOffset(srcSpawnerParams.m_offset);
+            SetMatrix(srcSpawnerParams.m_matrix);
+            SetTargetOffset(srcSpawnerParams.m_targetOffset);
             m_depthBias = srcSpawnerParams.m_depthBias;
             m_timeScale = srcSpawnerParams.m_timeScale;
             m_timeOffset = srcSpawnerParams.m_timeOffset;
+        }
+
+        /// <summary>
+        /// Adds a reference to the new parameter object and releases the one held so far. The
+        /// caller keeps its own reference. Null only releases.
+        /// </summary>
+        public virtual void SetParams(RxWorldFXParamsBase fxParams)
+        {
+            // Adding before releasing keeps the object alive when the same one is set again.
+            if (fxParams != null)
+                fxParams.AddReference();
+            if (m_params != null)
+                m_params.Release();
+            m_params = fxParams;
+        }
+
+        /// <summary>
+        /// Stores a copy, so later changes to the passed vector do not reach this request. Null
+        /// removes the override. SetMatrix and SetTargetOffset follow the same rules.
+        /// </summary>
+        public virtual void SetOffset(RxVector4 offset)
+        {
+            m_offset = CloneOrNull(offset);
+        }
+
+        public virtual void SetMatrix(RxMatrix4x4 matrix)
+        {
+            m_matrix = null;
+            if (matrix != null)
+            {
+                m_matrix = new RxMatrix4x4();
+                m_matrix.Copy(matrix);
+            }
+        }
+
+        public virtual void SetTargetOffset(RxVector4 targetOffset)
+        {
+            m_targetOffset = CloneOrNull(targetOffset);
         }
 
         public virtual RxWorldFXSpawnParamsBase GetInstance()
@@ -101,5 +129,15 @@
             newInstance.Copy(this);
             return newInstance;
         }
+
+        private static RxVector4 CloneOrNull(RxVector4 source)
+        {
+            if (source == null)
+                return null;
+            // Always a new vector, since the one in the field may belong to a caller.
+            RxVector4 clone = new RxVector4(0, 0, 0, 0);
+            clone.Copy(source);
+            return clone;
+        }
     }
 }
